Copying, joining, serialising and comparing data element addresses all read the source one part at a time through the indexer. Copying and writing fetch every part twice, and each fetch allocates a small object. The same identifier-and-index loop is also repeated in four constructors, in the binary writer and in address addition, and the comparison walk is written out three times.

Address comparisons run constantly as data elements arrive, so this work should allocate nothing per part when ordinary addresses are involved, and the logic should live in one place. Results, binary layout and support for other address implementations must stay exactly as they are.

The copying constructors, the merge constructor, ToBinary and operator+ all do the same thing: walk a range of parts and, for each one, write address[i].Identifier and then address[i].Index into a byte array. The loops differ only in the source, the first part and the destination array. The indexer is called twice for every part, because each of the two writes asks for the part again.

That matters because of what the indexer hands out. It is declared to return IDataElementAddressPart, and the part view behind it is a struct, so each call boxes one. Copying a two-part address therefore makes four short-lived objects to move bytes that already sit in the source's own array in the right order. The comparisons do the same with address1[i] and address2[i], two objects per part compared.

The comparison side is the one I care about most. Screens in the application call AreEqual, AreEqualRange and IsBaseEqual on the address of a data element against fixed addresses, often in else-if chains, so one incoming element can probably trigger many comparisons. A cheap comparison is worth more there than a cheap constructor.

The cure follows from the layout. A part is four bytes, identifier first and index second, and every DataElementAddress keeps its parts back to back after the count. A run of parts is a contiguous block, so copying it is one Array.Copy, and comparing a part means looking at two or four bytes. I want one private routine that writes a run of parts and one that compares a run, with every existing loop replaced by a call to them.

I considered only fetching the part once into a local inside each loop. That halves the allocations when copying but does nothing for comparisons, and it leaves the same loop in six places. Making the indexer return the struct itself is no good either: its declared type is the interface, and callers assign Index through it, as in address[address.Count - 1].Index, so that signature has to stay.

The parameters are typed IDataElementAddress, so I cannot assume the source is this class. The write routine tries a cast and takes the block copy when it succeeds; otherwise it falls back to the indexer, now reading each part into a local first. The comparison routine needs both sides to be DataElementAddress before it touches the arrays, and one foreign operand sends the whole slice through the existing part comparisons. A derived class that re-implements the interface with its own indexer would be bypassed by the cast; I think that is unlikely, but it still has to be checked.

Take [0001 0005, 0002 0007] joined with [0003 0000] through operator+. Today the loop runs three times and calls an indexer six times. With the block copy, AllocateData returns offset 4, the first call copies 8 bytes and moves the offset to 12, and the second copies 4 bytes and moves it to 16. The resulting bytes are the same, and no part object is created.

For comparison, take [0001 0005, 0002 0007] against [0001 0009, 0002 0007]. AreEqual with its default arguments starts at part 1, finds identifier and index equal, then checks part 0 on its identifier alone and returns true. The new walk looks at bytes 8 to 11, then at bytes 4 and 5, and also returns true. With use0Index set, the last two bytes of part 0 count as well, 5 differs from 9, and both versions return false.

The three comparison loops differ only in whether indexes count and whether the first part's index counts. Two flags express that, and the index is checked when indexes are in use and the position is not 0 or use0Index is set. I keep the walk from the last part towards the first, as AreEqual and IsBaseEqual do now, which also makes sense because related addresses probably differ near the end. AreEqualRange walks forwards today, but for a plain yes or no over identifiers the direction does not change the answer.

AreEqual has a quirk I must not disturb. It swallows every exception, and areEqual then keeps its last value, which is true whenever a part comparison throws, since the loop only continues while it is true. If I assign the range check to areEqual first and only then assign the result of the shared walk, an exception from a foreign address leaves true in place just as before. It is odd behaviour, but changing it is a separate decision.

Bounds need the same care. The slice overloads accept any startIndex, and a negative one today goes to the indexer with whatever that produces. I only take the array route when startIndex is zero or more, so unusual arguments keep going the old way. A zero or negative count that passes the range check compares nothing and yields true, because the loop condition has the same form as before.

ToBinary writes into a buffer the caller supplies. Array.Copy refuses a block that does not fit with an ArgumentException and writes none of it, whereas the present loop writes parts until one fails. To keep that misuse failing as it does now, the block copy is used only when the run fits in the remaining space, and otherwise the loop takes over. For arrays the class allocates itself the run always fits, so the condition costs one subtraction. An empty address is fine as well: copying zero bytes from the end of its array is legal.

What else changes is small. The merge constructor becomes two writes, base parts first and then the tail of the specific address starting at baseAddress.Count, and the comment above it remains true. The constructor that appends an identifier and index still writes that last pair itself. The header comment and the one on the indexer should say why bulk code avoids the indexer, or the next loop will probably bring the boxing back.

A test should pin the results rather than the route. Each constructor, operator+ and ToBinary should give identical bytes for a DataElementAddress source and for a small stand-in implementing IDataElementAddress with the same parts. The comparisons should be checked for both kinds and for a mixed pair, with a first-index difference under both use0Index values, a later index difference that only AreEqual notices, a slice past the end that returns false, and empty addresses. A short buffer passed to ToBinary deserves one case too, since that is where the fallback is easiest to lose.

@@ -6,7 +6,9 @@
  * structs that point into the shared array, so setting a part's Index changes the address itself.
  * Static helpers compare addresses either by identifier only or by identifier and index,
  * optionally ignoring the first part's index; equality and hashing both leave that index out by
- * default.
+ * default. Runs of parts are copied and compared directly on the byte arrays when the addresses
+ * are DataElementAddress objects; any other IDataElementAddress is read part by part through its
+ * indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,7 @@
             if (address == null) { throw (new ArgumentNullException("address")); }
 
             int offset = AllocateData(address.Count);
-            for (int i = 0; i < address.Count; i++)
-            {
-                Helpers.WriteBytes(address[i].Identifier, _data, ref offset);
-                Helpers.WriteBytes(address[i].Index, _data, ref offset);
-            }
+            WriteParts(address, 0, _partCount, _data, ref offset);
         }
         public DataElementAddress(IDataElementAddress address, int count)
         {
@@ -69,11 +67,7 @@
             // A count larger than the source's keeps all of the source's parts; a smaller one
             // keeps only the leading parts.
             int offset = AllocateData(Math.Min(count, address.Count));
-            for (int i = 0; i < _partCount; i++)
-            {
-                Helpers.WriteBytes(address[i].Identifier, _data, ref offset);
-                Helpers.WriteBytes(address[i].Index, _data, ref offset);
-            }
+            WriteParts(address, 0, _partCount, _data, ref offset);
         }
         public DataElementAddress(IDataElementAddress address, ushort identifier, ushort index)
         {
@@ -81,12 +75,8 @@
 
             int offset = AllocateData(address.Count + 1);
 
-            // Existing identifier parts
-            for (int i = 0; i < address.Count; i++)
-            {
-                Helpers.WriteBytes(address[i].Identifier, _data, ref offset);
-                Helpers.WriteBytes(address[i].Index, _data, ref offset);
-            }
+            // Existing identifier parts, followed by the new one
+            WriteParts(address, 0, address.Count, _data, ref offset);
             Helpers.WriteBytes(identifier, _data, ref offset);
             Helpers.WriteBytes(index, _data, ref offset);
         }
@@ -104,19 +94,8 @@
             // The first baseAddress.Count parts come from the base and the rest from
             // specificAddress, so the specific address's leading parts are replaced; for example,
             // base [A<1>] and specific [A<0>, B<3>] give [A<1>, B<3>].
-            for (int i = 0; i < specificAddress.Count; i++)
-            {
-                if (i < baseAddress.Count)
-                {
-                    Helpers.WriteBytes(baseAddress[i].Identifier, _data, ref offset);
-                    Helpers.WriteBytes(baseAddress[i].Index, _data, ref offset);
-                }
-                else
-                {
-                    Helpers.WriteBytes(specificAddress[i].Identifier, _data, ref offset);
-                    Helpers.WriteBytes(specificAddress[i].Index, _data, ref offset);
-                }
-            }
+            WriteParts(baseAddress, 0, baseAddress.Count, _data, ref offset);
+            WriteParts(specificAddress, baseAddress.Count, specificAddress.Count - baseAddress.Count, _data, ref offset);
         }
         internal DataElementAddress(byte[] buffer, ref int offset)
         {
@@ -257,11 +236,7 @@
             // Process
 
             Helpers.WriteBytes((uint)(address.Count), buffer, ref offset);
-            for (int i = 0; i < address.Count; i++)
-            {
-                Helpers.WriteBytes(address[i].Identifier, buffer, ref offset);
-                Helpers.WriteBytes(address[i].Index, buffer, ref offset);
-            }
+            WriteParts(address, 0, address.Count, buffer, ref offset);
         }
         public static bool AreEqualRange(IDataElementAddress address1, IDataElementAddress address2)
         {
@@ -272,10 +247,11 @@
             // Process
 
             bool areEqual = address1.Count == address2.Count;
-            // The loop body is empty; each iteration's result is computed in the increment clause,
-            // so the loop stops at the first part whose identifiers differ. Indexes are not
-            // compared.
-            for (int i = 0; areEqual && (i < address1.Count); areEqual = DataElementAddressPart.AreEqualRange(address1[i], address2[i]), i++) ;
+            // Only the identifiers have to match; indexes are not compared.
+            if (areEqual)
+            {
+                areEqual = ArePartsEqual(address1, address2, 0, address1.Count, false, false);
+            }
 
             return (areEqual);
         }
@@ -309,20 +285,12 @@
 
                 areEqual = ((address1.Count >= (startIndex + count)) && !(address2.Count < (startIndex + count)));
 
-                // Compares parts from the last one in the slice back to startIndex. Position 0,
-                // when included, matches on identifier alone unless use0Index is set, and a slice
-                // that reaches past either address's count yields false.
-                for (int i = (startIndex + count - 1); (areEqual && i >= startIndex); i--)
-                {
-                    // if we want to use index 0 when comparing
-                    if (i == 0 && !use0Index)
-                    {
-                        areEqual = DataElementAddressPart.IsBaseEqual(address1[i], address2[i]);
-                    }
-                    else
-                    {
-                        areEqual = DataElementAddressPart.AreEqual(address1[i], address2[i]);
-                    }
+                // A slice that reaches past either address's count yields false. Position 0, when
+                // included, matches on identifier alone unless use0Index is set. If the comparison
+                // throws, areEqual keeps the result of the range check above.
+                if (areEqual)
+                {
+                    areEqual = ArePartsEqual(address1, address2, startIndex, count, true, use0Index);
                 }
             }
             catch (Exception)
@@ -358,14 +326,98 @@
             bool areEqual = ((address1.Count >= (startIndex + count)) && !(address2.Count < (startIndex + count)));
 
 
-            // Works like AreEqual but checks identifiers only. The loop body is empty and each
-            // part is tested in the iterator clause, walking from the end of the slice back to
-            // startIndex.
-            for (int i = (startIndex + count - 1); (areEqual && i >= startIndex); areEqual = DataElementAddressPart.IsBaseEqual(address1[i], address2[i]), i--) 
-            {
-                //if we do not care about matching index, only base element identifier
+            // Works like AreEqual but checks identifiers only: we do not care about matching
+            // indexes here, only about the base element identifiers.
+            if (areEqual)
+            {
+                areEqual = ArePartsEqual(address1, address2, startIndex, count, false, false);
             }
             return (areEqual);
+        }
+
+        /// <summary>
+        /// Writes count parts of the address, beginning with part startIndex, into buffer at
+        /// offset and moves offset just past the last part written. The count prefix is not
+        /// written here. The caller makes sure that the address holds the requested parts.
+        /// </summary>
+        private static void WriteParts(IDataElementAddress address, int startIndex, int count, byte[] buffer, ref int offset)
+        {
+            DataElementAddress source = address as DataElementAddress;
+            int length = count * AddressPartLength;
+
+            // The parts of a DataElementAddress already lie back to back in the layout wanted, so
+            // the whole run is copied at once. A buffer that is too short for the run is left to
+            // the loop below, which writes the parts that fit before it fails.
+            if (((object)source != null) && (length <= buffer.Length - offset))
+            {
+                Array.Copy(source._data, AddressPartCountLength + (startIndex * AddressPartLength), buffer, offset, length);
+                offset += length;
+                return;
+            }
+
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                // Fetched once per part, since each call of the indexer may allocate.
+                IDataElementAddressPart part = address[i];
+
+                Helpers.WriteBytes(part.Identifier, buffer, ref offset);
+                Helpers.WriteBytes(part.Index, buffer, ref offset);
+            }
+        }
+
+        /// <summary>
+        /// Compares count parts of both addresses, from the last one in the slice back to
+        /// startIndex, and stops at the first difference. Identifiers always have to match.
+        /// Indexes are compared only if useIndexes is true, and the index of part 0 only if
+        /// use0Index is true as well. The caller checks that both addresses hold the slice; an
+        /// empty slice is equal.
+        /// </summary>
+        private static bool ArePartsEqual(IDataElementAddress address1, IDataElementAddress address2, int startIndex, int count, bool useIndexes, bool use0Index)
+        {
+            DataElementAddress own1 = address1 as DataElementAddress;
+            DataElementAddress own2 = address2 as DataElementAddress;
+
+            // The arrays can be compared directly only if both sides have one.
+            bool useData = ((object)own1 != null) && ((object)own2 != null) && (startIndex >= 0);
+
+            for (int i = (startIndex + count - 1); i >= startIndex; i--)
+            {
+                bool compareIndex = useIndexes && ((i != 0) || use0Index);
+                bool areEqual;
+
+                if (useData)
+                {
+                    areEqual = IsPartDataEqual(own1._data, own2._data, i, compareIndex);
+                }
+                else if (compareIndex)
+                {
+                    areEqual = DataElementAddressPart.AreEqual(address1[i], address2[i]);
+                }
+                else
+                {
+                    areEqual = DataElementAddressPart.IsBaseEqual(address1[i], address2[i]);
+                }
+
+                if (!areEqual) { return (false); }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Compares the part at position partIndex in two address arrays. A part is 4 bytes long
+        /// and starts at byte 4 + 4 * partIndex: two bytes of identifier, then two bytes of index.
+        /// The index bytes are looked at only if compareIndex is true.
+        /// </summary>
+        private static bool IsPartDataEqual(byte[] data1, byte[] data2, int partIndex, bool compareIndex)
+        {
+            int offset = AddressPartCountLength + (partIndex * AddressPartLength);
+
+            // Identifier
+            if ((data1[offset] != data2[offset]) || (data1[offset + 1] != data2[offset + 1])) { return (false); }
+            if (!compareIndex) { return (true); }
+
+            // Index
+            return ((data1[offset + 2] == data2[offset + 2]) && (data1[offset + 3] == data2[offset + 3]));
         }
 
         private int AllocateData(int partCount)
@@ -405,7 +457,11 @@
             return (rangeEndAddress);
         }
 
-        // indexer
+        /// <summary>
+        /// Returns a view of one part. The view is a struct handed out through an interface, so
+        /// every call allocates. Code in this class that copies or compares parts should use
+        /// WriteParts or ArePartsEqual instead of calling this in a loop.
+        /// </summary>
         public IDataElementAddressPart this[int index]
         {
             get
@@ -443,19 +499,8 @@
             int offset = element.AllocateData(address1.Count + address2.Count);
             // The parts of address1 come first, then those of address2; for example, [A, B] + [C]
             // gives [A, B, C]. Neither operand changes.
-            for (int i = 0; i < element.Count; i++)
-            {
-                if (i < address1.Count)
-                {
-                    Helpers.WriteBytes(address1[i].Identifier, element._data, ref offset);
-                    Helpers.WriteBytes(address1[i].Index, element._data, ref offset);
-                }
-                else
-                {
-                    Helpers.WriteBytes(address2[i - address1.Count].Identifier, element._data, ref offset);
-                    Helpers.WriteBytes(address2[i - address1.Count].Index, element._data, ref offset);
-                }
-            }
+            WriteParts(address1, 0, address1.Count, element._data, ref offset);
+            WriteParts(address2, 0, address2.Count, element._data, ref offset);
 
             return (element);
         }
